Skirt items that part around the legs are judged too crudely. Their looseness drops from nearly full to nothing at one knee height, so the cloth can crease there. That height is an average, which is wrong for both legs when the rest pose has uneven knees. Detection assumes the legs stand apart along x, and it accepts a piece hanging at one hip.

Looseness should fade out smoothly towards each leg's own knee. Detection should work whichever way the model faces and require cloth around both legs. Items that are not legged should keep their present looseness.

The central weakness is in `Loose`. For a legged item it returns 0 when `vertex.y < Knee`, and otherwise it returns the full `rooted * Mathf.Clamp01(hang / Ramp(style))`. Nothing joins the two cases. By the time a vertex is near the knee it has hung for most of the ramp, so it is close to fully free, while its neighbour just below is fixed to the leg. An edge of the mesh that crosses that height has one swinging end and one still end.

Some values make this concrete. Take an anchor at hip height 0.9, knees at 0.5, a ramp of 0.4, no slack and `rooted` equal to 1. A vertex at 0.51 has a hang of 0.39 and gets 0.975, while a vertex at 0.49 gets 0. Two centimetres of cloth therefore carry almost the whole range of looseness. That is probably seen as a crease or a stretched band around the knee once the item swings.

The second weakness is the knee height itself. `Of` adds up the heights of the calf nodes and divides by the number found, so `Knee` is an average. With a left knee at 0.55 and a right knee at 0.45, `Knee` is 0.5 and fits neither leg. A vertex on the left leg at 0.52 is below its own knee, yet it gets 0.38 / 0.4 = 0.95. A vertex on the right leg at 0.47 is still above its knee, yet it is held at 0.

The third weakness is in `Legged`, which measures the middle as `Mathf.Abs(vertex.x - Hip.x) < middle`. That is right only when the thighs stand apart along x. If the thighs are at z of -0.1 and 0.1 with the same x, `Stride` is 0.2 and `middle` is 0.05. The front-to-back depth of each trouser leg is then compared with 0.05, so many vertices count as centre and the 2 percent limit is easily passed. The trousers are taken for an ordinary skirt.

`Legged` also accepts too much, because it only asks for at least ten vertices in the band and a nearly empty middle. A sash with 40 vertices in the band, all on one hip, has a `centre` of 0, which is less than 0.8, so the method answers true. The sash then stops swinging below the knee although it wraps no leg. The summary says the mesh parts around the legs, so cloth on both sides should be part of the test.

All of these come from treating the two legs as one height and one fixed axis, so I want to solve them together. `Of` already has both thigh positions, and their difference with y set to zero gives a level direction from left to right. I keep that direction and one knee height per leg in private fields. `Knee` stays public and stays the mean, because other code may read it.

To choose the knee for a vertex, I could simply take the nearer leg. That would put a new jump on the centre line whenever the knees are uneven, which is the same kind of fault I am removing. I interpolate between the two heights across `Stride` instead. With level thighs, a vertex in line with a thigh gets exactly that leg's knee, a vertex outside is clamped to it, and one in the middle gets the mean. With even knees the result is the same height everywhere.

For the fade I multiply the existing result by a linear factor that is 0 at the knee and reaches 1 a quarter of the way up to the hip. In the first example the fade spans 0.1. The vertex at 0.51 now gets 0.975 * 0.1 = 0.0975, one at 0.55 gets 0.875 * 0.5 = 0.4375, and from 0.6 upwards nothing changes. Fading below the knee would be the other option, but the summary promises that this part follows the legs, and I want to keep that promise.

In the uneven example, the left vertex at 0.52 now gets 0. The right vertex at 0.47 has a fade span of 0.1125 and a fully ramped hang, so it gets about 0.18. For the detection, a vertex is counted as left, right or centre by its distance along the side direction. The smaller side must hold at least a fifth of the band. The sash has 0 on one side and needs 8, so it is no longer legged and swings all the way down. A fifth is loose enough for trousers with more detail on one leg.

Incomplete skeletons need care. Today one calf node is enough to set `Knee`, and with none the height is estimated from the shoulders and hips. I keep both results: a missing knee takes the height of the other one, and if both are missing they share the estimate. The calves and feet still all go into `shod`. If the thighs nearly coincide when seen from above, no direction can be derived, so x remains the default. The fade span has a floor of 0.02, so it never divides by zero, even if a knee is not below the hip.

`ItemPhysics` calls `Loose` both with the style's own spacing as slack and with a slack of 0, and it calls `Legged` in two places. The signatures do not change, and both overloads of `Loose` go through the same calculation, so the values stay consistent. The strict values are handed to `Accept`, and a legged item now has less strict weight just above the knees. A small legged item near the limit could therefore be refused, which still has to be checked against real items.

Tests should pin the fade at the knee, halfway through its span and at its top, and show that the result with `legged` false is unchanged. They should also cover uneven knees on both sides, a skeleton with one calf and one with none. For `Legged`, the same pair of trouser legs should be accepted with the thighs apart along x and along z. A closed skirt and a one-sided sash should both be refused.

@@ -19,11 +19,15 @@
         public float Shoulder;
         /// <summary>Height of the head node.</summary>
         public float Neck;
-        /// <summary>Height of the knees.</summary>
+        /// <summary>Mean height of the knees.</summary>
         public float Knee;
         /// <summary>Distance between the thighs.</summary>
         public float Stride;
         private readonly HashSet<int> shod = new HashSet<int>();
+        /// <summary>Level direction from the left thigh to the right one.</summary>
+        private Vector3 side = Vector3.right;
+        /// <summary>Height of each knee on its own.</summary>
+        private float leftKnee, rightKnee;
 
         /// <summary>The shape of a skeleton, or null when it lacks the nodes a shape needs.</summary>
         public static Shape Of(Dictionary<string, int> indices, Func<int, Matrix4x4> world)
@@ -35,17 +39,18 @@
             Shape shape = new Shape();
             shape.Hip = (left + right) * 0.5f;
             shape.Stride = Vector3.Distance(left, right);
+            Vector3 apart = right - left;
+            apart.y = 0f;
+            if (apart.sqrMagnitude > 1e-6f) shape.side = apart.normalized;
             shape.Shoulder = (world(indices["l_upperarm"]).GetColumn(3).y + world(indices["r_upperarm"]).GetColumn(3).y) * 0.5f;
             shape.Neck = world(indices["head"]).GetColumn(3).y;
-            float knees = 0f;
-            int counted = 0;
             foreach (string name in Lower)
-            {
-                if (!indices.TryGetValue(name, out int index)) continue;
-                shape.shod.Add(index);
-                if (name.EndsWith("calf", StringComparison.Ordinal)) { knees += world(index).GetColumn(3).y; counted++; }
-            }
-            shape.Knee = counted > 0 ? knees / counted : shape.Hip.y - (shape.Shoulder - shape.Hip.y) * 0.8f;
+                if (indices.TryGetValue(name, out int index)) shape.shod.Add(index);
+            // A missing knee is taken to be level with the other; with neither, both are estimated.
+            float estimate = shape.Hip.y - (shape.Shoulder - shape.Hip.y) * 0.8f;
+            shape.leftKnee = Height(indices, world, "l_calf", Height(indices, world, "r_calf", estimate));
+            shape.rightKnee = Height(indices, world, "r_calf", shape.leftKnee);
+            shape.Knee = (shape.leftKnee + shape.rightKnee) * 0.5f;
             return shape;
         }
 
@@ -62,6 +67,36 @@
             return Mathf.Max(0.02f, Mathf.Abs(body) * style.Length);
         }
 
+        /// <summary>The height of a node, or the given height when the skeleton lacks it.</summary>
+        private static float Height(Dictionary<string, int> indices, Func<int, Matrix4x4> world, string name, float missing)
+        {
+            return indices.TryGetValue(name, out int index) ? world(index).GetColumn(3).y : missing;
+        }
+
+        /// <summary>How far a vertex is to the side of the hip: negative towards the left leg, positive towards the right.</summary>
+        private float Across(Vector3 vertex)
+        {
+            return Vector3.Dot(vertex - Hip, side);
+        }
+
+        /// <summary>The knee height that counts for a vertex: its own leg's, blended between the legs.</summary>
+        private float KneeAt(Vector3 vertex)
+        {
+            float half = Stride * 0.5f;
+            return Mathf.Lerp(leftKnee, rightKnee, Mathf.InverseLerp(-half, half, Across(vertex)));
+        }
+
+        /// <summary>
+        /// How far a legged item's vertex is released from its leg: 0 at the knee and below,
+        /// rising to 1 a quarter of the way up to the hip.
+        /// </summary>
+        private float Release(Vector3 vertex)
+        {
+            float knee = KneeAt(vertex);
+            float span = Mathf.Max(0.02f, (Hip.y - knee) * 0.25f);
+            return Mathf.Clamp01((vertex.y - knee) / span);
+        }
+
         public float Loose(Style style, Vector3 vertex, float rooted, bool legged)
         {
             return Loose(style, vertex, rooted, style.Spacing, legged);
@@ -70,14 +105,15 @@
         /// <summary>
         /// How free a vertex is to swing, 0 to 1: its weight on the root, once it hangs below
         /// where the item starts to fall (less the slack), ramping up over the style's length.
-        /// A legged skirt's part below the knees follows the legs.
+        /// A legged skirt's part below the knees follows the legs, and its looseness fades out
+        /// towards each knee.
         /// </summary>
         public float Loose(Style style, Vector3 vertex, float rooted, float slack, bool legged)
         {
             float hang = Anchor(style) - vertex.y + slack;
             if (hang <= 0f || rooted <= 0f) return 0f;
-            if (legged && vertex.y < Knee) return 0f;
-            return rooted * Mathf.Clamp01(hang / Ramp(style));
+            float free = rooted * Mathf.Clamp01(hang / Ramp(style));
+            return legged ? free * Release(vertex) : free;
         }
 
         /// <summary>The share of a vertex's weight that is not on the lower legs and feet.</summary>
@@ -91,19 +127,26 @@
             return Mathf.Clamp01(1f - on);
         }
 
-        /// <summary>Whether a mesh parts around the legs between hips and knees, as trousers do.</summary>
+        /// <summary>
+        /// Whether a mesh parts around the legs between hips and knees, as trousers do: next to
+        /// nothing in the middle, and a fair share of it around each leg.
+        /// </summary>
         public bool Legged(Vector3[] vertices)
         {
-            float below = Hip.y - (Hip.y - Knee) * 0.2f;
             float middle = Stride * 0.25f;
-            int band = 0, centre = 0;
+            int left = 0, right = 0, centre = 0;
             foreach (Vector3 vertex in vertices)
             {
-                if (vertex.y > below || vertex.y < Knee) continue;
-                band++;
-                if (Mathf.Abs(vertex.x - Hip.x) < middle) centre++;
+                float knee = KneeAt(vertex);
+                float below = Hip.y - (Hip.y - knee) * 0.2f;
+                if (vertex.y > below || vertex.y < knee) continue;
+                float across = Across(vertex);
+                if (Mathf.Abs(across) < middle) centre++;
+                else if (across < 0f) left++;
+                else right++;
             }
-            return band >= 10 && centre < band * 0.02f;
+            int band = left + right + centre;
+            return band >= 10 && centre < band * 0.02f && Mathf.Min(left, right) >= band * 0.2f;
         }
 
         /// <summary>Whether a mesh has enough strictly loose vertices, over enough height, to hang chains on.</summary>
